IfcCostItem is harder to read and extend than it should be where it turns stored values into typed members. LoadValues spells out the same optional-column check for both aggregates and shares one variable that must be reset in between, and the PredefinedType getter packs all its cases and repeated casts into a single line. Simplify both without changing any result a caller gets.

LoadValues does the same thing twice: it checks whether the row's table contains a column, reads a nullable long from it, and resolves an aggregate if there is a value. Both passes share the local variable value, so it has to be set back to null before the CostQuantities check. The existing comment explains why: without that reset, a CostValues id would be used as the CostQuantities id whenever the second column is missing. The need for such a comment shows that the structure is fragile, since a third aggregate added by copying the block could easily omit the reset.

The PredefinedType getter has a related problem of repetition. One line tests value is String, casts it to String twice, then tests for IfcCostItemTypeEnum and casts again, with a final return null. The logic is correct, but it is hard to check against the summary above it. The aim in both places is the same: each stored value should be read once, into a variable of the right type.

For LoadValues I move the column check and the read into a private static method that takes the row and a column name and returns long?. Each id then gets its own local variable, so there is nothing to reset and the warning comment can go. I considered a generic method that also resolves the aggregate, but it would probably need type constraints matching those on Aggregate and ObjectStore.Get, which I would have to check first. Sharing only the id lookup removes the fragile part, and the two typed Get calls stay explicit. I also keep the order, so the CostValues aggregate is still resolved before the CostQuantities column is read.

In the getter, value as string gives null for anything that is not a string, and the existing IsNullOrEmpty check already rejects null. Enum.IsDefined and Enum.Parse then work on that one variable. For the remaining case, value as IfcCostItemTypeEnum? returns a boxed enum value and gives null for everything else, including a boxed integer, exactly as the is test followed by return null does. For example, the string "no such type" fails IsDefined and gives null under both forms. The setter still passes its value to SetAttribute, so only its layout changes.

Take a row whose CostValues column holds 42 and whose table has no CostQuantities column. Today value becomes 42, is reset to null, and aggCostQuantities is not assigned. With separate variables, the first id is 42 and the second is null, so the outcome is the same. A column that is present but holds a database null also gives null, because Field<long?> is still used. Tests should pin down that missing-column row, a row with both ids, and PredefinedType for a defined name, an unknown string, a stored enum value and a boxed integer.

@@ -28,8 +28,20 @@
         /// An exact member-name string or a stored enum value gives the type; anything else gives
         /// null.
         /// </summary>
-        public IfcCostItemTypeEnum? PredefinedType { get { object value = Attributes["PredefinedType"]; if (value is String && !string.IsNullOrEmpty((String)value) && Enum.IsDefined(typeof(IfcCostItemTypeEnum), value)) { return (IfcCostItemTypeEnum)Enum.Parse(typeof(IfcCostItemTypeEnum), (String)value); } if (value is IfcCostItemTypeEnum) { return (IfcCostItemTypeEnum)value; } return null; } 
-            set { SetAttribute("PredefinedType", value); } }
+        public IfcCostItemTypeEnum? PredefinedType
+        {
+            get
+            {
+                object value = Attributes["PredefinedType"];
+                string name = value as string;
+                if (!string.IsNullOrEmpty(name) && Enum.IsDefined(typeof(IfcCostItemTypeEnum), name))
+                {
+                    return (IfcCostItemTypeEnum)Enum.Parse(typeof(IfcCostItemTypeEnum), name);
+                }
+                return value as IfcCostItemTypeEnum?;
+            }
+            set { SetAttribute("PredefinedType", value); }
+        }
         public Aggregate<IfcCostValue> CostValues
         {
             get
@@ -65,18 +77,16 @@
         protected override void LoadValues(DataRow row)
         {
             base.LoadValues(row);
-            DataColumnCollection columns = row.Table.Columns;
-            long? value;
-            value = null;
-            if (columns.Contains("CostValues"))
-            { value = row.Field<long?>("CostValues"); } 
-            if (value.HasValue) aggCostValues = ObjectStore.Get<Aggregate<IfcCostValue>>(value.Value, false, (DataRow)null);
-            // Cleared again so that a CostValues id cannot be reused as the CostQuantities id when
-            // the second column is missing.
-            value = null;
-            if (columns.Contains("CostQuantities"))
-            { value = row.Field<long?>("CostQuantities"); } 
-            if (value.HasValue) aggCostQuantities = ObjectStore.Get<Aggregate<IfcPhysicalQuantity>>(value.Value, false, (DataRow)null);
+            long? costValuesId = ReadAggregateId(row, "CostValues");
+            if (costValuesId.HasValue) aggCostValues = ObjectStore.Get<Aggregate<IfcCostValue>>(costValuesId.Value, false, (DataRow)null);
+            long? costQuantitiesId = ReadAggregateId(row, "CostQuantities");
+            if (costQuantitiesId.HasValue) aggCostQuantities = ObjectStore.Get<Aggregate<IfcPhysicalQuantity>>(costQuantitiesId.Value, false, (DataRow)null);
+        }
+
+        // Gives null when the table has no such column or the row holds no id in it.
+        private static long? ReadAggregateId(DataRow row, string columnName)
+        {
+            return row.Table.Columns.Contains(columnName) ? row.Field<long?>(columnName) : null;
         }
         #endregion
     }
